The trigger event loader only ever adds to what a trigger model already holds. If the same model is loaded a second time after its trigger has been redefined, events it no longer fires on stay set, and their firing orders stay recorded. Callers need a way to ask, when they create the loader, for each load to replace the events and orders of every trigger it reads, so a refreshed model matches the server. Several events on one trigger must still combine within a load. Loaders created as they are today must keep merging.

Read handles one row at a time. It takes the trigger's current ExecutionEvents, ORs in the event from the row and writes the result back. The firing orders work the same way: it picks up the existing TriggerOrders dictionary, creates one only when there is none, and stores the row's order under its event. Nothing in that path ever takes a bit or a key away.

That is right within one load, because a trigger on several events arrives as several rows and each has to add to the last. The trouble is that Read cannot tell a bit set by the previous row from a bit left over from an earlier load. Both look like the existing value, and both are kept. Whether a model really lives through two loads depends on code elsewhere, but a refresh in place is a natural thing to want, and here it would probably give wrong results without any error.

Take a model that already holds CREATE_TABLE, with one order recorded for it, and suppose the trigger has since been redefined to fire only on DROP_TABLE. The load delivers one row. Today the OR yields CREATE_TABLE and DROP_TABLE together, and the dictionary ends up with two keys. With replacement requested, the first row starts from its own event, so the model holds DROP_TABLE alone and a fresh dictionary has one key.

The second case to keep in mind is a trigger with a CREATE_TABLE row followed by a DROP_TABLE row. Replacing on every row would leave only DROP_TABLE, which is worse than the present behaviour. So only the first row of a trigger in a load may replace, and the following ones must merge as they do now. With that rule, the two rows give both bits and two orders, whatever the model held beforehand.

To recognise that first row I rely on the ordering of the queries. Both sort by trigger, so the rows of one trigger are adjacent, and a change of trigger marks a new start. Remembering the last trigger is enough; a set of every trigger seen would work as well, but it grows with the database and buys nothing while the ordering holds. I compare by reference, so the answer does not depend on how the model defines equality. Since Read now leans on the sort order, I want a comment beside each query saying so, or someone could drop the ordering as cosmetic.

The remembered trigger also has to be forgotten between loads. If a database has a single trigger, the last trigger of one load is the first of the next, and without a reset the second load would merge into stale events again. GetQuery is the natural point, since it comes before the rows are read. This assumes the base class asks for the query once per load; that is probably so, but it should be checked, because a caller that kept the query text and reused it would miss the reset.

For the value itself I avoid writing an empty event set first. Nothing here shows how an empty SqlTriggerEvent should be spelled, and the code already goes through a cast by way of object to reach it. Starting from the parsed event sidesteps the question and never exposes a half-cleared model between two assignments. For the orders, I treat the existing dictionary as absent, so the null branch that is already there builds a new one. Clearing the old dictionary in place would also change it for anybody else still holding it.

I make this an opt-in through a second constructor rather than a change for everyone. Another loader may fill some of these events before this one runs, and callers may count on the merge. The parameterless constructor passes false, so the replacement branch is never taken and Read computes what it computes now. There are limits worth knowing: a trigger with no rows in the load, such as one that has been dropped, is not touched, because Read never gets called for it. A load that fails halfway leaves the trigger it was reading with only the events read so far.

A test should feed Read from a small in-memory reader and pin down four things. A default loader keeps a leftover event. A replacing loader drops it along with its order. Two rows for one trigger still combine when replacing. Finally, two loads in a row through the same loader, with one trigger and a GetQuery call before each, leave only the second load's events, which is the case that breaks if the reset goes missing.

@@ -2,7 +2,8 @@
  * Loads the events that database-level triggers fire on and merges each into the trigger's event
  * flags and its per-event firing order. GetQuery picks a catalog query by server version; Read
  * then runs once per row and only updates triggers already registered under the database name,
- * skipping any row whose trigger is not found.
+ * skipping any row whose trigger is not found. On request, the first row of a trigger in a load
+ * replaces the events and orders the trigger already holds, and its later rows merge into those.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,36 @@
 {
   internal class SqlTriggerEventLoader : ObjectPropertiesLoaderBase
   {
+    private readonly bool replaceExistingEvents;
+
+    // The trigger of the last row read in this load; only tracked when replacing.
+    private SqlTriggerModel currentTrigger;
+
     public SqlTriggerEventLoader()
+      : this(false)
+    {
+    }
+
+    /// <param name="replaceExistingEvents">
+    /// True to discard the events and orders a trigger holds from before the load once its first
+    /// row is read; false to merge the loaded events into them.
+    /// </param>
+    public SqlTriggerEventLoader(bool replaceExistingEvents)
       : base("TriggersEvents", new[] { DbObjectType.Trigger | DbObjectType.DdlTrigger | DbObjectType.Database })
     {
+      this.replaceExistingEvents = replaceExistingEvents;
     }
 
     public override string GetQuery(string dbserver)
     {
+      // A new query starts a new load, so the next row is the first one of its trigger again.
+      this.currentTrigger = null;
+
       if (IsSql2008Compatible())
       {
         // DISTINCT keeps each trigger and event pair to a single row, and rows are ordered by
-        // trigger, then by event.
+        // trigger, then by event. Read relies on the rows of one trigger being adjacent when it
+        // replaces existing events.
         return @"SELECT DISTINCT
   e.type_desc as type_desc,
   t.name AS trigger_name,
@@ -39,6 +59,7 @@
 
       if (IsSql2005Compatible())
       {
+        // Ordered by trigger for the same reason: Read needs the rows of one trigger adjacent.
         return @"SELECT
   e.type_desc,
   t.name AS trigger_name,
@@ -63,13 +84,26 @@
       }
 
       SqlTriggerEvent triggerEvent = SqlTriggerEvent.Parse(reader.GetString(reader.GetOrdinal("type_desc")));
+      bool startOver = false;
+      if (this.replaceExistingEvents)
+      {
+        // The rows of one trigger are adjacent, so a change of trigger marks its first row.
+        startOver = !ReferenceEquals(trigger, this.currentTrigger);
+        this.currentTrigger = trigger;
+      }
+
       // Events accumulate across rows: a trigger with CREATE_TABLE and DROP_TABLE rows ends up
-      // with both bits set.
-      var events = (SqlTriggerEvent)(object)((TriggerModel)trigger).ExecutionEvents;
-      events |= triggerEvent;
+      // with both bits set. When starting over, the row's own event is the initial value, so
+      // nothing from before the load survives.
+      SqlTriggerEvent events = triggerEvent;
+      if (!startOver)
+      {
+        events = (SqlTriggerEvent)(object)((TriggerModel)trigger).ExecutionEvents;
+        events |= triggerEvent;
+      }
       ((TriggerModel)trigger).ExecutionEvents = (TriggerEvent)events;
 
-      Dictionary<SqlTriggerEvent, TriggerOrder> orders = trigger.TriggerOrders;
+      Dictionary<SqlTriggerEvent, TriggerOrder> orders = startOver ? null : trigger.TriggerOrders;
       if (orders == null)
       {
         trigger.TriggerOrders = orders = new Dictionary<SqlTriggerEvent, TriggerOrder>();
